Pulse's live web search cannot be narrowed to a platform. Someone who only plays on one system gets rows for every platform. Each row also shows only the first platform listed, so a game that is on their system can look as if it is not.

I'd like an optional platform filter on the search. When it is given, only hits available on that platform should come back, matched case-insensitively, and each row should show that platform. The result count should still reach the requested maximum where possible. Callers that pass no platform must get exactly what they get today.

Today `SearchAsync` trims the query and returns early for short input. It waits out the debounce, then asks the inner web search for up to `maxResults` hits. Each usable hit becomes a `PulseSearchResult`. The platform column comes from a fixed rule: `hit.Platforms[0]` if the list has anything, otherwise an empty string. Nothing lets the caller say which platform it cares about. The first-platform rule also means a game released on "Wii U" and "Switch" always reads as "Wii U", even for someone who would only buy it for Switch.

I want a new optional trailing parameter, `string? platform = null`, after `maxResults`. The one known caller passes four arguments (query, exclusions, token, 24), so a trailing optional parameter leaves that call compiling and behaving as before. I trim the value once near the top. An empty or whitespace-only value counts as "no filter", so a caller binding a blank text box does not accidentally filter everything out. The `filtering` flag drives every later branch, and when it is false each branch falls through to the current code.

I could add a platform argument to the inner search and filter there. I can't do that from this file, and I shouldn't change the inner service's contract. So the filtering happens here, in the mapping loop. That creates a problem. The inner search already stops at `maxResults`, so filtering afterwards could leave far fewer rows than asked for, possibly none. To soften this, I ask the inner search for more hits when a filter is active. The extra count is `maxResults` times a small multiplier (3, as a named constant), and the loop stops once `maxResults` rows have been kept. That trades a slightly larger inner request for a fuller list, and it only happens when a filter is present. The multiplication guards against overflow by capping at `int.MaxValue`, and it leaves zero or negative values untouched so the inner search sees what it would have seen.

Matching uses whole-value comparison after trimming each platform, with `StringComparison.OrdinalIgnoreCase`. I chose that over substring matching because "PlayStation" should not pull in "PlayStation 4" hits unexpectedly. It also keeps the behaviour easy to predict from the UI. I need a `using System;` for `StringComparison`. The helper takes `IEnumerable<string>`, because `hit.Platforms` supports `Count` and indexing and is certainly enumerable. It returns null for a null list or null entries, and such hits are skipped when filtering. When a hit matches, the matching platform string as stored on the hit becomes `PlatformDisplay`, so the row shows the system the user asked for.

For the cap, I check `results.Count >= maxResults` at the top of the loop rather than after adding. With the check after the add, a `maxResults` of zero would still let one row through. The cap applies only while filtering. Without a filter I leave the loop exactly as it is, since the inner search already limits the hit count and I don't want to change unfiltered output in any case.

Take query "zelda" with platform "switch" and `maxResults` 24. The inner search is asked for 72 hits. A hit with platforms ["Wii U", "Switch"] is kept with `PlatformDisplay` "Switch", where today it would show "Wii U". A hit with ["PC"] is dropped, and a hit with no platforms is dropped. At most 24 rows come back. The same query with no platform is unchanged: the inner search gets 24, and the row shows "Wii U" as it does now.

Edge cases I want covered are these. A whitespace platform like "  " behaves as no filter. A platform of " switch " matches "Switch". A filter that matches nothing returns an empty list without error. The debounce, cancellation checks and catch-all still wrap the whole thing, so cancelling mid-typing still yields the quiet empty list. The short-query early return stays before any filter work matters.

A test should pin four things. The unfiltered path passes `maxResults` through unchanged and shows the first platform. The filtered path requests the widened count, skips non-matching hits and shows the matched platform. The number of filtered rows never exceeds `maxResults`. An overflow-sized `maxResults` is capped rather than wrapping negative.

Comments need updating. The file header describes the mapping without any filter. The "Only the first platform is shown" remark is now true only on the unfiltered branch, so it moves there, with a sibling comment explaining the filtered rule. I'll also add a short XML doc on the method so callers can discover the new parameter.

@@ -3,7 +3,10 @@
  * rows. SearchAsync waits out the debounce delay, checks the caller's token, queries
  * CompletedWebGameSearchService and converts each usable hit, marking every result as not owned. A
  * caller that cancels the previous token on each keystroke gets results only for the latest query.
+ * An optional platform narrows the results to hits available on that platform (case-insensitive,
+ * whole-name match) and shows that platform on each row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -23,16 +26,28 @@
     public const int MinimumQueryLength = 3;
     public const int DefaultMaxResults = 8;
 
+    // How many times maxResults to ask the inner search for when a platform filter will drop hits.
+    public const int FilteredFetchMultiplier = 3;
+
     private readonly CompletedWebGameSearchService _inner = new();
 
+    /// <summary>
+    /// Searches the web for games matching <paramref name="query"/>. When <paramref name="platform"/>
+    /// is non-blank, only hits listing that platform are returned, at most
+    /// <paramref name="maxResults"/> of them.
+    /// </summary>
     public async Task<IReadOnlyList<PulseSearchResult>> SearchAsync(
         string query,
         IReadOnlyCollection<string> excludeTitles,
         CancellationToken ct,
-        int maxResults = DefaultMaxResults)
+        int maxResults = DefaultMaxResults,
+        string? platform = null)
     {
         var empty = new List<PulseSearchResult>();
         var text = (query ?? string.Empty).Trim();
+        // A blank platform means no filter.
+        var platformFilter = (platform ?? string.Empty).Trim();
+        var filtering = platformFilter.Length > 0;
         // Short queries return at once, without waiting or calling the inner search; "ab " trims
         // to two characters and stops here.
         if (text.Length < MinimumQueryLength)
@@ -49,8 +64,11 @@
 
             // A null exclusion list is replaced by an empty one, so the inner search always gets a
             // collection.
+            // With a platform filter some hits are dropped below, so ask the inner search for more
+            // and cut back to maxResults in the loop.
+            var fetchCount = filtering ? WidenForFilter(maxResults) : maxResults;
             var hits = await _inner
-                .SearchAsync(text, excludeTitles ?? new List<string>(), ct, maxResults)
+                .SearchAsync(text, excludeTitles ?? new List<string>(), ct, fetchCount)
                 .ConfigureAwait(true);
             if (ct.IsCancellationRequested)
                 return empty;
@@ -58,16 +76,31 @@
             var results = new List<PulseSearchResult>(hits.Count);
             foreach (var hit in hits)
             {
+                if (filtering && results.Count >= maxResults)
+                    break;
                 if (hit == null)
                     continue;
                 var title = hit.Title ?? string.Empty;
                 if (title.Length == 0)
                     continue;
-                // Only the first platform is shown; a hit with no platforms gets an empty display
-                // string.
-                var platformDisplay = hit.Platforms != null && hit.Platforms.Count > 0
-                    ? hit.Platforms[0]
-                    : string.Empty;
+                string platformDisplay;
+                if (filtering)
+                {
+                    // A hit is kept only if one of its platforms matches the filter, and that
+                    // platform is the one shown.
+                    var match = FindPlatform(hit.Platforms, platformFilter);
+                    if (match == null)
+                        continue;
+                    platformDisplay = match;
+                }
+                else
+                {
+                    // Only the first platform is shown; a hit with no platforms gets an empty
+                    // display string.
+                    platformDisplay = hit.Platforms != null && hit.Platforms.Count > 0
+                        ? hit.Platforms[0]
+                        : string.Empty;
+                }
                 results.Add(new PulseSearchResult
                 {
                     Title = title,
@@ -106,4 +139,33 @@
         }
         return "#";
     }
+
+    /// <summary>
+    /// Returns the platform from <paramref name="platforms"/> whose trimmed name equals
+    /// <paramref name="wanted"/> ignoring case, or null when none does.
+    /// </summary>
+    private static string? FindPlatform(IEnumerable<string> platforms, string wanted)
+    {
+        if (platforms == null)
+            return null;
+        foreach (var p in platforms)
+        {
+            if (p != null && string.Equals(p.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                return p;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Scales maxResults by FilteredFetchMultiplier, capping at int.MaxValue and leaving zero or
+    /// negative values as they are.
+    /// </summary>
+    private static int WidenForFilter(int maxResults)
+    {
+        if (maxResults <= 0)
+            return maxResults;
+        return maxResults > int.MaxValue / FilteredFetchMultiplier
+            ? int.MaxValue
+            : maxResults * FilteredFetchMultiplier;
+    }
 }
